The batch command project cleanactiveapp handles bad input poorly. A malformed value after --applicationGuid= fails with a general parsing error that names neither the command nor the value. An --applicationGuid argument written without an equals sign is ignored, so the active application can be cleaned instead of the intended one. With no active application, only debug builds object. All three cases should stop before any prompt or clean, with a message saying what is wrong and what to supply. Unusable GUID arguments should raise FormatException, and a missing active application InvalidOperationException. Valid calls must behave as before.

ExecuteBatch has two ways to choose what it cleans. An argument that starts with --applicationGuid= names the application directly, and otherwise the command falls back to BuildCommandHelper.ActiveApplicationGuid. Both ways have a weak spot where the caller has made a mistake, and in each of them the command either says too little or carries on with the wrong target. Cleaning presumably discards build output, so a mistaken target costs at least a rebuild.

The first weak spot is the call to Guid.Parse on the text after the equals sign. If that text is not a GUID, the FormatException from the framework goes straight to the caller. Its message describes the GUID format in general terms, but it does not say that project cleanactiveapp raised it or which value was rejected. In a batch script with several commands, that leaves the author searching for the faulty line.

The second weak spot is more serious. The comment above the loop says that unrecognised arguments are ignored, and an --applicationGuid without the equals sign counts as unrecognised today. Somebody who types a space in place of the equals sign passes two separate arguments, and neither of them matches anything. The loop ends normally and the command turns to the active application, although the caller has clearly tried to name another one.

The third weak spot is the Debug.Assert on the application name. The assertion disappears from release builds, as the comment there already admits. Without an active application, a release build therefore goes on, and with --force it passes ActiveApplicationGuid to Clean, which is then probably Guid.Empty. Without --force the user is probably asked to confirm cleaning an application that does not exist. What Clean does with an empty GUID still has to be checked, but it cannot be anything useful to the caller.

For the GUID argument I want one private method, ParseApplicationGuid, that handles both a missing and a malformed value. The condition in the loop accepts the bare option as well as the form with the equals sign, and both go to that method. It uses Guid.TryParse and throws FormatException itself. I prefer this to catching the exception from Guid.Parse and wrapping it, because the inner exception would add nothing that the new message does not already say. Keeping FormatException also means that a caller who handles that type today continues to work.

A missing value gets its own text, because the remedy is different: the author has to join the option and the GUID with an equals sign, not correct any digits. I considered accepting the next argument as the value instead. That would add a second syntax to the command, and this work is about reporting mistakes, not about widening what is accepted. I also considered rejecting every unknown argument, but existing scripts may pass extra ones that have no effect today, so those stay ignored. Only the bare --applicationGuid changes its status, since its intention is unmistakable.

Two inputs show the difference. With the single argument --applicationGuid=1234, the present code calls Guid.Parse on 1234 and the caller receives the framework's own text. The new code throws the same exception type with the message "project cleanactiveapp: '1234' is not a valid application GUID. Expected 32 hexadecimal digits, usually grouped 8-4-4-4-12." With the three arguments --applicationGuid, a valid GUID and --force, the present code ignores the first two, sets force to true and cleans the active application. The new code stops at the first argument with "project cleanactiveapp: --applicationGuid needs a value. Write it as --applicationGuid=GUID, without spaces."

For the active application I replace the assertion with a check of ActiveApplicationGuid against Guid.Empty, which throws InvalidOperationException in every build. I test the GUID and not the name, because the GUID is the value that Clean receives. The check stands after the loop, so a call with a valid --applicationGuid still works when no application is active. It also stands before the branch on force, so it covers both the forced and the prompted path. In debug builds the caller now sees the exception where the assertion used to fire.

There are some edge cases around the value. An argument that ends right after the equals sign has an empty value, and I treat it like the bare option. The length comparison in ParseApplicationGuid matters here, because the bare option is one character shorter than the prefix, and Substring would throw ArgumentOutOfRangeException on it. Surrounding white space is trimmed, which fits Guid.Parse, since that method tolerates it too. Arguments are still handled in order, so a valid GUID argument returns before a later faulty one is reached.

The messages are constants in the class, and a small method puts the command name, taken from BATCH_COMMAND, in front of each. Localised texts would need new resource entries outside this class, which seems too much for exception messages aimed at script authors. The rejected value is passed as a format argument and is never part of the format string, so braces in a GUID such as {1234} cannot disturb string.Format.

With the assertion gone, nothing needs System.Diagnostics any more, and System.Globalization takes its place for CultureInfo.InvariantCulture. The comment that mentions Guid.Parse becomes wrong and has to describe the new behaviour, and the header should name both exceptions. The class is listed among the build command types in the tests, so its name and its public members stay as they are. Everything I add is private.

Tests should pin down the exception type and the offending value in the message for --applicationGuid=1234, and FormatException for both --applicationGuid and --applicationGuid= when --force is also given. In each case they should verify that Clean is never reached. Another test needs an environment without an active application and should expect InvalidOperationException both with and without --force, with no prompt displayed. Finally, a valid GUID argument should still clean exactly that application when none is active, and an unrelated unknown argument should still be ignored.

@@ -4,9 +4,13 @@
  * application is cleaned, either directly with --force or after a Yes/No prompt. Enabled requires
  * an active application from BuildCommandHelper, and the online manager must not report a login on
  * it.
+ *
+ * ExecuteBatch reports unusable input before anything is cleaned: an --applicationGuid argument
+ * without a valid GUID raises FormatException, and a missing active application raises
+ * InvalidOperationException.
  */
 using System;
-using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
@@ -24,6 +28,17 @@
         #region Private variables
 
         static readonly string[] BATCH_COMMAND = { "project", "cleanactiveapp" };
+
+        const string APPLICATION_GUID_OPTION = "--applicationGuid";
+        const string APPLICATION_GUID_PREFIX = APPLICATION_GUID_OPTION + "=";
+
+        // Exception texts of the batch command. {0} is always the full name of the command.
+        const string MISSING_GUID_MESSAGE =
+            "{0}: {1} needs a value. Write it as {1}=GUID, without spaces.";
+        const string INVALID_GUID_MESSAGE =
+            "{0}: '{1}' is not a valid application GUID. Expected 32 hexadecimal digits, usually grouped 8-4-4-4-12.";
+        const string NO_ACTIVE_APPLICATION_MESSAGE =
+            "{0}: there is no active application to clean. Set an active application or pass {1}=GUID.";
 
         #endregion
 
@@ -95,7 +110,9 @@
             }
 
             // Arguments are scanned in order, any number of them is allowed, and unrecognised ones
-            // are ignored.
+            // are ignored. An --applicationGuid without a value is not ignored but rejected, because
+            // the caller meant a particular application and must not get the active one cleaned
+            // instead.
             bool force = false;
             Guid appGuid;
             foreach (string argument in arguments)
@@ -107,20 +124,24 @@
                 // The first --applicationGuid argument cleans that application and returns
                 // immediately, without a prompt and whether or not --force was given. So a list
                 // holding both --force and --applicationGuid cleans without asking, in either
-                // order. Invalid GUID text makes Guid.Parse throw FormatException.
-                if (argument.StartsWith("--applicationGuid="))
+                // order. A missing or invalid GUID raises FormatException before anything is
+                // cleaned.
+                if (argument == APPLICATION_GUID_OPTION || argument.StartsWith(APPLICATION_GUID_PREFIX))
                 {
-                    appGuid = Guid.Parse(argument.Substring("--applicationGuid=".Length));
+                    appGuid = ParseApplicationGuid(argument);
                     BuildCommandHelper.Clean(appGuid);
                     return;
 
                 }
             }
 
-            string name = BuildCommandHelper.ApplicationName;
-            // Debug.Assert is compiled only into debug builds, so release builds go on without
-            // this check and never use the name.
-            Debug.Assert(name != BuildCommandHelper.NoActiveApplication);
+            // Without an active application there is nothing to ask about or to clean. This is
+            // checked in every build and before the prompt, so that the caller learns the reason.
+            if (BuildCommandHelper.ActiveApplicationGuid == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    FormatBatchMessage(NO_ACTIVE_APPLICATION_MESSAGE, APPLICATION_GUID_OPTION));
+            }
             if (force)
             {
                 BuildCommandHelper.Clean(BuildCommandHelper.ActiveApplicationGuid);
@@ -154,5 +175,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Reads the GUID from an --applicationGuid argument. A missing value and an invalid one get
+        // different texts, but both raise FormatException.
+        static Guid ParseApplicationGuid(string argument)
+        {
+            // The bare option is shorter than the prefix, so Substring must not be called on it.
+            string value = argument.Length > APPLICATION_GUID_PREFIX.Length
+                ? argument.Substring(APPLICATION_GUID_PREFIX.Length).Trim()
+                : string.Empty;
+            if (value.Length == 0)
+            {
+                throw new FormatException(FormatBatchMessage(MISSING_GUID_MESSAGE, APPLICATION_GUID_OPTION));
+            }
+
+            Guid appGuid;
+            if (!Guid.TryParse(value, out appGuid))
+            {
+                throw new FormatException(FormatBatchMessage(INVALID_GUID_MESSAGE, value));
+            }
+            return appGuid;
+        }
+
+        static string FormatBatchMessage(string format, string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, string.Join(" ", BATCH_COMMAND), detail);
+        }
+
+        #endregion
     }
 }
